The inventory debug widget spells out its press handling several times over. Both buttons repeat the same start-of-press steps and the same hold and release wiring, the stock lookup is written twice, and releasing and disabling each clear the press in their own way. As a result, the held time reads zero after a release but keeps counting after a disable. Each of these rules should exist once, and the held time should read zero whenever no press is active. Displayed counts, applied amounts and acceleration during a hold must stay as they are.

The widget has one small piece of state: an amount, a sign and the moment the button went down. That state is started in two places and cleared in two places, and each place writes the fields out by hand. The starting code agrees with itself, but the clearing code does not, and that is what makes this more than a cosmetic cleanup.

On release, OnItemButtonUp sets _buttonDownTime to negative infinity and zeroes _delta and _sign. OnDisable zeroes the same two fields but sets _buttonDownTime to the current time. PressedTime only recognises NaN or infinity as meaning that nothing is pressed, so after a disable it returns the seconds elapsed since the disable. Its own summary promises 0 while no press is active, so today that promise holds only after a release.

With numbers: suppose a press starts at 100 seconds, the widget is disabled at 103, and PressedTime is read at 105. Under the present code the down time is 103, so the property returns 2. If a press callback arrived at that moment, after the widget is enabled again, the step would be 4 cubed, and Delta would go from 0 to 64 although no press is under way.

That stray amount does no harm to the stock, because _sign is 0: the preview adds 0 times 64, and a release would apply 0. So this is an inconsistency in the held time rather than a wrong inventory. PressedTime is protected, though, so a derived class could read it, and the next person changing the press logic has to work out why the two resets differ.

The sentinel is not needed at all. The sign is -1 or 1 from the moment a button goes down until the press is released or dropped, and 0 otherwise. That already says whether a press is active. I let PressedTime return 0 when _sign is 0 and the elapsed time otherwise, which removes the NaN and infinity checks and the special value that only exists to trip them.

In the same example, the disable sets the sign to 0, so PressedTime reads 0 at 105, the step is 0 and Delta stays at 0. During a real press nothing differs: one second after the button goes down both versions return 1, and the step is 2 cubed, which is 8. A widget that has never been pressed also reads 0 now, where the old check probably lets through the time since startup, since an unset float field starts at zero.

With the sign as the only marker, clearing a press means zeroing two fields, and one ResetPress method can serve both the release and the disable. It has to write the fields directly. Going through the Delta setter would refresh the label, which neither path does today at that point. The old _buttonDownTime value may stay behind, because nothing reads it until the next press overwrites it.

I considered making the disable path store negative infinity as well. That would align the two resets with a one-word change, but it would keep two ways of saying that nothing is pressed, and both would have to be maintained together. It would also leave the never-pressed case relying on whatever the field starts with. Deriving the answer from the sign covers all three cases with less code.

The two down handlers differ only in the sign, so both hand -1 or 1 to a shared BeginPress. The order inside it matters: the sign has to be set before Delta becomes 1, because the setter refreshes the preview label and the label multiplies by the sign. Setting Delta through the property also has to stay, otherwise the label would not show the first unit at once. I keep the comment that explains why 1 counts as a change there.

The wiring repeats the hold and release pair for each button, once when subscribing and once when unsubscribing. I move that pair into two small methods that take the button, placed next to each other so that a mismatch is easy to spot. The ButtonDowned lines stay in OnEnable and OnDisable, since that handler is the real difference between the buttons. Passing it in as a parameter would tie this class to the delegate type of the event for little gain.

The stock lookup through PlayerManager appears in both the preview and the removal cap, so it becomes a private InventoryQuantity property. It must query on every read and not remember a value, because the stock can change between the preview and the release. The label method also loses a nesting level: the play mode test joins the other early-return conditions. The checks still run in the same order, so outside play mode the player is still never touched.

The removal cap stays where it is. With 10 in stock and a pending removal of 15, the preview computes 10 minus 15 and shows 0, and the release lowers Delta to 10 and adds -10 to the inventory. The new lines give the same figures. The sign must still be in place when Add is called, so the reset follows that call; if it came first, every release would apply 0.

Both the cap and the preview pass long values through Mathf, which goes by way of float and so loses precision for very large counts. I leave those calls exactly as they stand. Replacing them would change results for large numbers, which is a separate decision from removing duplication, and mixing the two would make it harder to confirm that the visible figures are preserved.

A test should pin down the held time first: zero before any press, after a release and after a disable in the middle of a hold, and growing only while a button is down. It should also check that a tap on add applies 1, that a tap on remove with stock applies -1, that a removal beyond the stock stops at the current count, and that disabling during a hold applies nothing. Enabling and disabling twice and then tapping once should still apply a single unit, which guards the shared subscribe and unsubscribe pair.

@@ -44,16 +44,26 @@
 
         #region Properties
         /// <summary>
-        /// Returns 0 while no press is active; releasing sets the down time to negative infinity,
-        /// which this check catches.
+        /// Returns 0 while no press is active, which is whenever the sign is 0, and the seconds
+        /// since the button went down otherwise.
         /// </summary>
         protected float PressedTime
         {
             get
             {
-                return float.IsNaN(this._buttonDownTime) == true || float.IsInfinity(this._buttonDownTime) == true
+                return this._sign == 0
                         ? 0f
                         : Time.realtimeSinceStartup - this._buttonDownTime;
+            }
+        }
+        /// <summary>
+        /// The count the inventory reports right now; it is queried on every read.
+        /// </summary>
+        private long InventoryQuantity
+        {
+            get
+            {
+                return PlayerManager.Instance.Player.Inventory.CountOf(this._itemType);
             }
         }
         /// <summary>
@@ -89,31 +99,38 @@
             base.OnEnable();
 
             this._removeItemButton.ButtonDowned += this.OnRemoveItemButtonDown;
-            this._removeItemButton.ButtonPressed += this.OnItemButtonPress;
-            this._removeItemButton.ButtonUped += this.OnItemButtonUp;
+            this.SubscribeHoldHandlers(this._removeItemButton);
 
             this._addItemButton.ButtonDowned += this.OnAddItemButtonDown;
-            this._addItemButton.ButtonPressed += this.OnItemButtonPress;
-            this._addItemButton.ButtonUped += this.OnItemButtonUp;
+            this.SubscribeHoldHandlers(this._addItemButton);
 
             this.UpdateQuantityLabel();
         }
         protected override void OnDisable()
         {
             this._removeItemButton.ButtonDowned -= this.OnRemoveItemButtonDown;
-            this._removeItemButton.ButtonPressed -= this.OnItemButtonPress;
-            this._removeItemButton.ButtonUped -= this.OnItemButtonUp;
+            this.UnsubscribeHoldHandlers(this._removeItemButton);
 
             this._addItemButton.ButtonDowned -= this.OnAddItemButtonDown;
-            this._addItemButton.ButtonPressed -= this.OnItemButtonPress;
-            this._addItemButton.ButtonUped -= this.OnItemButtonUp;
-
-            // Resets through the fields, which skips the label refresh, and discards any amount
-            // not yet applied.
-            this._delta = 0;
-            this._sign = 0;
-            this._buttonDownTime = Time.realtimeSinceStartup;
+            this.UnsubscribeHoldHandlers(this._addItemButton);
+
+            // Discards any amount not yet applied.
+            this.ResetPress();
             base.OnDisable();
+        }
+        #endregion
+
+        #region Button subscriptions
+        // Holding and releasing work the same for both buttons; only the down handlers differ.
+        private void SubscribeHoldHandlers(SimpleButton button)
+        {
+            button.ButtonPressed += this.OnItemButtonPress;
+            button.ButtonUped += this.OnItemButtonUp;
+        }
+        private void UnsubscribeHoldHandlers(SimpleButton button)
+        {
+            button.ButtonPressed -= this.OnItemButtonPress;
+            button.ButtonUped -= this.OnItemButtonUp;
         }
         #endregion
 
@@ -135,17 +152,13 @@
         }
         private void UpdateQuantityLabel()
         {
-            if (this._quantityLabel == null || this.isActiveAndEnabled == false)
+            if (this._quantityLabel == null || this.isActiveAndEnabled == false || Application.isPlaying == false)
                 return;
 
-            if (Application.isPlaying == true)
-            {
-                long inventoryQuantity = PlayerManager.Instance.Player.Inventory.CountOf(this._itemType);
-                // Example: with 10 in stock, a remove press and an amount of 15 give 10 - 15 = -5,
-                // and the label shows 0.
-                long tempQuantity = inventoryQuantity + this._sign * this.Delta;
-                this._quantityLabel.text = Mathf.Max(tempQuantity, 0).ToString(CultureInfo.InvariantCulture);
-            }
+            // Example: with 10 in stock, a remove press and an amount of 15 give 10 - 15 = -5,
+            // and the label shows 0.
+            long tempQuantity = this.InventoryQuantity + this._sign * this.Delta;
+            this._quantityLabel.text = Mathf.Max(tempQuantity, 0).ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -156,14 +169,10 @@
             // what the inventory reports.
             if (this._sign < 0)
             {
-                long inventoryQuantity = PlayerManager.Instance.Player.Inventory.CountOf(this._itemType);
-                this.Delta = (int)Mathf.Min(inventoryQuantity, this.Delta);
+                this.Delta = (int)Mathf.Min(this.InventoryQuantity, this.Delta);
             }
             PlayerManager.Instance.Player.Inventory.Add(this._itemType, this._sign * this.Delta);
-            // Negative infinity makes PressedTime return 0 until the next press.
-            this._buttonDownTime = float.NegativeInfinity;
-            this._delta = 0;
-            this._sign = 0;
+            this.ResetPress();
         }
         private void OnItemButtonPress()
         {
@@ -174,17 +183,29 @@
         }
         private void OnRemoveItemButtonDown()
         {
-            _buttonDownTime = Time.realtimeSinceStartup;
-            _sign = -1;
+            this.BeginPress(-1);
+        }
+        private void OnAddItemButtonDown()
+        {
+            this.BeginPress(1);
+        }
+        #endregion
+
+        #region Press state
+        private void BeginPress(int sign)
+        {
+            this._buttonDownTime = Time.realtimeSinceStartup;
+            this._sign = sign;
             // The amount was last reset to 0 through the field, so setting 1 counts as a change
             // and refreshes the label with the new sign.
-            Delta = 1;
-        }
-        private void OnAddItemButtonDown()
-        {
-            _buttonDownTime = Time.realtimeSinceStartup;
-            _sign = 1;
-            Delta = 1;
+            this.Delta = 1;
+        }
+        private void ResetPress()
+        {
+            // Resets through the fields, which skips the label refresh. A sign of 0 makes
+            // PressedTime return 0 until the next press.
+            this._delta = 0;
+            this._sign = 0;
         }
         #endregion
 
